The editable properties of the WMS layer settings editor repeat the same few steps by hand. Url, OutputFormat, HorizontalCrs, AutoRefresh and Opacity each write to the config copy and then announce the change. TimeOut and RefreshInterval each carry their own seconds format and their own block that ignores bad input. A change to either rule has to be made in several places, and one can easily be missed.

Each rule should be stated once and shared by every property that follows it. Displayed text, accepted input, ignored input and change notifications must all stay exactly as they are.

Most of the setters in this view model come in two families, and each family spells out its rule in full every time. Url, OutputFormat, AutoRefresh and Opacity have the same body: store the value in a member of _config, then call NotifyOfPropertyChange with the property's own name. HorizontalCrs ends with the same two steps, although what it stores is the CRS code and not the value itself.

The second family is TimeOut and RefreshInterval. Both getters format TotalSeconds with one decimal and the suffix " s", and both setters wrap a FromSecondsString call and the assignment in a try with an empty catch. The only real difference between them is which config member they touch. The comment on RefreshInterval even says that its handling is the same as TimeOut, which is a promise the code does nothing to keep.

Nothing here is wrong at run time today. The cost is in maintenance: if the seconds display needs another precision, or the treatment of bad text changes, two properties have to be changed together. The likely slip is that one of them moves and the other does not, and the editor then shows two durations in two styles. The repeated blocks also bury the one fact a reader wants from each property, namely which config member it edits.

I want three small private helpers, one for each rule. AssignAndNotify runs an assignment and then raises the notification for a given name. FormatSeconds turns a duration into the display text. AssignSeconds parses the text, hands the result to an assignment and swallows whatever goes wrong. Every setter involved except that of HorizontalCrs then shrinks to one line that states its target, which matches the expression-bodied getters already sitting beside them.

For the notifying setters, a helper that takes a ref to a backing field is the usual shape, but it does not fit. The values live in properties of _config, or at least are reached through it, and a C# property cannot be passed by ref. A delegate does the job with little ceremony, and the lambda still reads as the assignment it replaces. It looks up _config when it runs, which is immediately, so it always hits the copy that is current at that moment.

I keep passing the name with nameof. Letting the compiler supply the caller's member name would save a few characters, but it needs another import and an optional parameter, and the name would vanish from the place where a reader looks for it. With nameof, a rename of Url or Opacity still carries through as it does now.

Order matters inside AssignAndNotify. The present setters store first and notify second, so a binding that reads the property back on notification gets the new value. The helper does the same. If an assignment throws, the exception leaves the helper before the notification, just as it leaves the setter before that line today. For HorizontalCrs this covers a null value: the field is set, reading CrsCode fails, and no notification goes out, before and after.

It is tempting to skip the notification when the value has not changed, since a shared helper makes that easy. I leave it out. Url, OutputFormat, AutoRefresh and Opacity currently notify on every set, even with an equal value, and some binding may probably lean on that to refresh itself. This work is about stating the rule once, and a different rule would be a separate decision.

For the durations, the obvious alternative is a helper that returns the parsed value or, on failure, the current one, leaving the property to assign the result. That changes two details. An exception thrown by the config member's own setter would then escape, whereas the present try covers the assignment too. Bad text would also write the old value back instead of writing nothing. Passing the assignment into AssignSeconds keeps both the parse and the write inside the same try.

The empty catch stays as broad as it is. Narrowing it to particular exception types would mean settling what FromSecondsString can throw, and any type left out would begin to surface from a text box. I do move the explanation of the swallowing next to the single catch that remains, and I record there that a successful assignment raises no notification either, because the present TimeOut and RefreshInterval setters contain no such call.

Take a request timeout of 30 seconds. Today the TimeOut getter yields "30.0 s" where the culture uses a point, and FormatSeconds yields the same from the same interpolation. A refresh interval of 12.34 seconds gives "12.3 s" on both sides. The string is still formatted with the current culture, so a culture with a decimal comma shows "30,0 s" in both versions. I do not pin it to an invariant culture, since that would alter what some users see.

On the input side, suppose the interval is 60 seconds and someone types "abc", which FromSecondsString probably rejects by throwing. Now the catch absorbs it, the config keeps 60 seconds and the getter goes on returning "60.0 s". With AssignSeconds the exception occurs before the assignment delegate is called, so the result is identical. For Opacity, setting 0.5 stores 0.5 and raises one notification for Opacity in both versions.

No public signature moves. The property names, types and accessors stay, so existing bindings still resolve, and I know the program creates this view model from nothing but its layer, which is unaffected. The helpers are private, and the two for seconds are static because they touch no instance state. I write the System types in qualified form to avoid a new import that could bring name clashes with the libraries already in use.

Tests should pin the behaviour rather than the helpers. For each of the five notifying properties, one set should store the value and raise a single notification carrying that property's name, with the new value already readable in the handler. For Url and Opacity, setting an equal value should still notify. For both durations, a valid text should change the value, a rejected text should leave it alone without throwing, neither should notify, and the same duration should display identically through either property.

@@ -67,11 +67,7 @@
         public string Url
         {
             get => _config.WmsUrl;
-            set
-            {
-                _config.WmsUrl = value;
-                NotifyOfPropertyChange(nameof(Url));
-            }
+            set => AssignAndNotify(() => _config.WmsUrl = value, nameof(Url));
         }
 
         public AddRangeObservableCollection<string> FormatOptions { get; }
@@ -79,11 +75,7 @@
         public string OutputFormat
         {
             get => _config.MapFormat;
-            set
-            {
-                _config.MapFormat = value;
-                NotifyOfPropertyChange(nameof(OutputFormat));
-            }
+            set => AssignAndNotify(() => _config.MapFormat = value, nameof(OutputFormat));
         }
 
         public IHorizontalCrs HorizontalCrs
@@ -94,8 +86,7 @@
                 if (_horizontalCrs == value)
                     return;
                 _horizontalCrs = value;
-                _config.CrsId = _horizontalCrs.CrsCode;
-                NotifyOfPropertyChange(nameof(HorizontalCrs));
+                AssignAndNotify(() => _config.CrsId = _horizontalCrs.CrsCode, nameof(HorizontalCrs));
             }
         }
 
@@ -105,46 +96,20 @@
 
         public string TimeOut
         {
-            // Shown as seconds with one decimal, e.g. a 30 second timeout displays as "30.0 s".
-            get => $"{_config.RequestTimeOut.TotalSeconds:0.0} s";
-            set
-            {
-                try
-                {
-                    // Any parse or assignment exception is swallowed, so invalid text keeps the
-                    // previous value and raises no notification.
-                    _config.RequestTimeOut = value.FromSecondsString();
-                }
-                catch
-                {
-                }
-            }
+            get => FormatSeconds(_config.RequestTimeOut);
+            set => AssignSeconds(value, timeOut => _config.RequestTimeOut = timeOut);
         }
 
         public bool AutoRefresh
         {
             get => _config.AutoRefresh;
-            set
-            {
-                _config.AutoRefresh = value;
-                NotifyOfPropertyChange(nameof(AutoRefresh));
-            }
+            set => AssignAndNotify(() => _config.AutoRefresh = value, nameof(AutoRefresh));
         }
 
         public string RefreshInterval
         {
-            get => $"{_config.RefreshInterval.TotalSeconds:0.0} s";
-            set
-            {
-                try
-                {
-                    // Same handling as TimeOut: bad text is ignored and the old interval stays.
-                    _config.RefreshInterval = value.FromSecondsString();
-                }
-                catch
-                {
-                }
-            }
+            get => FormatSeconds(_config.RefreshInterval);
+            set => AssignSeconds(value, interval => _config.RefreshInterval = interval);
         }
 
         public int SequenceNumber
@@ -156,11 +121,7 @@
         public double Opacity
         {
             get => _config.Opacity;
-            set
-            {
-                _config.Opacity = value;
-                NotifyOfPropertyChange(nameof(Opacity));
-            }
+            set => AssignAndNotify(() => _config.Opacity = value, nameof(Opacity));
         }
 
         public async Task GetCapabilitiesAsync()
@@ -189,6 +150,41 @@
             base.OnActivate();
         }
 
+        /// <summary>
+        /// Runs the assignment before notifying, so a binding that reads the property back sees
+        /// the new value. Notifies even when the assigned value equals the previous one.
+        /// </summary>
+        private void AssignAndNotify(System.Action assign, string propertyName)
+        {
+            assign();
+            NotifyOfPropertyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Shows a duration as seconds with one decimal, e.g. 30 seconds displays as "30.0 s".
+        /// </summary>
+        private static string FormatSeconds(System.TimeSpan duration)
+        {
+            return $"{duration.TotalSeconds:0.0} s";
+        }
+
+        /// <summary>
+        /// Parses text typed as seconds and passes the result to the assignment. Raises no change
+        /// notification, whether or not the text is accepted.
+        /// </summary>
+        private static void AssignSeconds(string text, System.Action<System.TimeSpan> assign)
+        {
+            try
+            {
+                // The assignment runs inside the try as well: any parse or assignment exception
+                // is swallowed, so invalid text keeps the previous value.
+                assign(text.FromSecondsString());
+            }
+            catch
+            {
+            }
+        }
+
         private void UpdateFromModel()
         {
             _config = new WmsLayerConfig(WmsLayer.Config);
